The code that opens and keys the two SQLite databases is written out three times. The constructor opens and keys the local and master databases. Reload repeats nearly the same blocks, adding only the null-check close and the "release_" master prefix. UpdateMasterDB repeats the open-then-key pair on its own.

Because the copies are separate, a change to how a database is opened or keyed has to be made in every copy, and missing one leaves a connection unkeyed. The opening sequence should live in one place. Behaviour must not change: the same file names, master path, locks, order and prefixes.

Today the accessor has three code paths that bring a connection up. The constructor takes the local lock, builds a `SqliteDatabase` from `tag + LOCAL_DATA_DB_FILE_NAME`, calls `Open` and then `Key(GetKey())`. It then sets `s_masterDBPath`, takes the master lock and does the same for `tag + MATSER_DB_FILE_NAME` with the fourth argument `!IsFinishedTutorial()`. Reload does the same two things. Each block is preceded by a close if the field is not null, and the master tag is forced to "release_" between the two halves. UpdateMasterDB, under the master lock, closes the connection, rewrites the file, and then repeats the `Open` / `Key(GetKey())` pair.

The constructor even carries a comment saying that keying follows Open on every open path, and then names the three places. That comment is a warning that the invariant depends on three copies staying in step. If the key derivation, the constructor arguments or the order of Open and Key ever change, all three must change together. Nothing in the code enforces that. A connection that is opened but not keyed would fail on its first query against an encrypted file, and the failure would show up far from its cause.

The fix is to give each database a single opening routine. I add a small static helper, `OpenAndKey(SqliteDatabase db)`, which calls `db.Open()` and then `db.Key(GetKey())`. Then I add two instance helpers, `OpenLocalDataDB(tag, fileDirPath)` and `OpenMasterDB(tag, fileDirPath)`. Each takes its own lock, closes the existing connection if the field is not null, constructs the new `SqliteDatabase` with the same arguments as today, and hands it to `OpenAndKey`. `OpenMasterDB` also assigns `s_masterDBPath` from `Path.Combine(fileDirPath, tag + MATSER_DB_FILE_NAME)` before it takes the master lock. That matches where both the constructor and Reload set the path today: outside the lock, just before it.

I considered one method that takes a flag for "local" or "master". The two databases differ in their lock object, their field, their file-name constant, whether a fourth constructor argument is passed, and whether the static path is updated. A single routine with that many switches would be harder to read than the copies it replaces. Two helpers that share only the open-and-key step keep each database's specifics visible. They also put the keying rule, which is the part that must never drift, in exactly one method.

Folding the null-check close into the helpers is the point that needs care. In Reload the close is already there and must stay. It is what lets Reload run after DeleteLocalDB has nulled both fields. In the constructor the fields are always null when the helpers run, because they are instance fields of a freshly built object and nothing has assigned them yet. So the close branch is simply skipped, and the constructor behaves exactly as it does now. I do not need a separate non-closing variant for construction.

UpdateMasterDB keeps its own structure: close, delete if present, write the bytes, reopen. It does not construct a new `SqliteDatabase`; it reopens the existing object on the rewritten file. So it cannot go through `OpenMasterDB`, which would also rewrite `s_masterDBPath` and rebuild the object. Only its last two lines become a call to `OpenAndKey(m_masterDB)`. It is already inside `lock (m_masterDBLock)`, and `OpenAndKey` takes no lock itself, so the locking is the same as before. No re-entrant lock is taken.

The "release_" quirk in Reload stays where it is, in Reload. Reload reads `DbName`, opens the local database with that tag, then sets `tag = "release_"` and opens the master with it. Its comment about the prefix remains beside that assignment. Hiding the override inside `OpenMasterDB` would have changed the constructor too, which today uses the `DbName` tag for the master. That must not change.

Here is one example. Suppose `DbName` returns "debug_" and the persistent path is some directory D. The constructor opens "debug_local_data" and "debug_game_data", and sets `s_masterDBPath` to D combined with "debug_game_data". A later Reload opens "debug_local_data" again and then "release_game_data", and moves `s_masterDBPath` to D combined with "release_game_data". After the refactor the constructor passes "debug_" to both helpers and Reload passes "debug_" then "release_". The names and the path come out identical in both cases. Because `OpenMasterDB` assigns the static path itself, the field comment saying UpdateMasterDB writes to the path chosen by the most recent constructor or Reload run stays true.

Here is a second example: DeleteLocalDB followed by Reload. DeleteLocalDB leaves both fields null. Reload calls `OpenLocalDataDB`, which finds `m_localDataDB` null, skips the close, builds and keys the new connection. `OpenMasterDB` then does the same for the master. Today's Reload has the same null checks and the same sequence. The lock order is also the same: local first, then master, each released before the next is taken.

The ordering inside the constructor stays as it is. `IS_INSTANTIATION` is set, the Android SQLCipher class runs its static `init`, and `tag` and `fileDirPath` are read, all before any helper runs. So `init` still happens before any database is opened. The `IsFinishedTutorial` remark moves into `OpenMasterDB` next to the argument it explains. I rewrite the constructor's keying comment so that it still names the three paths and adds that they all go through `OpenAndKey`. The old wording would have been misleading once the calls live elsewhere.

Nothing visible to callers changes. `GetInstance`, `Reload` and `UpdateMasterDB` keep their signatures. The base proxy, the local data builder, the master builder and the root proxy obtain the accessor through `GetInstance` and call `Reload`, `UpdateMasterDB`, the query helpers and the transaction helpers. None of them sees the new private methods. `GetKey` is still called once per `Key` call, so the key is still fetched anew each time rather than cached. I am deliberately leaving that alone.

A test should pin down several things. It should check the file names and the `s_masterDBPath` value after construction and after Reload, including the "release_" override on the master and its absence on the local database. It should check that Reload after DeleteLocalDB yields working connections on both databases. It should check that a query succeeds after UpdateMasterDB, which shows that the reopened connection was keyed. Probably the easiest way to tell a keyed connection from an unkeyed one is to run a simple select against each database after each of those three entry points.

The result is one place that defines "open then key" and one place per database that defines how that database is built. The constructor shrinks to two helper calls after its platform setup. Reload shrinks to two helper calls around the prefix override. The next person who touches keying edits a single method instead of hunting for three.

@@ -63,34 +63,68 @@
 
             // ユーザーデータの初期化
             string fileDirPath = UnityUtils.GetPersistentDataPath();
+            // Keying follows Open on every open path: here, in Reload and in UpdateMasterDB,
+            // all of which go through OpenAndKey.
+            OpenLocalDataDB(tag, fileDirPath);
+
+            // This also sets the path that UpdateMasterDB deletes and rewrites.
+            OpenMasterDB(tag, fileDirPath);
+        }
+
+        /// <summary>
+        /// The key is the native return value read as an ANSI string, and it is fetched anew for
+        /// every Key call.
+        /// </summary>
+        static string GetKey()
+        {
+            return Marshal.PtrToStringAnsi(_game());
+        }
+
+        /// <summary>
+        /// Opens the connection and keys it. Every open path goes through here so that no
+        /// connection is ever left open without a key.
+        /// </summary>
+        private static void OpenAndKey(SqliteDatabase db)
+        {
+            db.Open();
+            db.Key(GetKey());
+        }
+
+        /// <summary>
+        /// Closes any current local connection, then creates, opens and keys a new one under the
+        /// local lock.
+        /// </summary>
+        private void OpenLocalDataDB(string tag, string fileDirPath)
+        {
             lock (m_localDBLock)
             {
+                if (m_localDataDB != null)
+                {
+                    m_localDataDB.Close();
+                }
                 m_localDataDB = new SqliteDatabase(tag + LOCAL_DATA_DB_FILE_NAME, ORIGINAL_DB_FILE, fileDirPath);
-                m_localDataDB.Open();
-                // Keying follows Open on every open path: here, in Reload and in UpdateMasterDB.
-                m_localDataDB.Key(GetKey());
-            }
-
-            // This is the path that UpdateMasterDB deletes and rewrites.
+                OpenAndKey(m_localDataDB);
+            }
+        }
+
+        /// <summary>
+        /// Sets the master path, then closes any current master connection and creates, opens and
+        /// keys a new one under the master lock.
+        /// </summary>
+        private void OpenMasterDB(string tag, string fileDirPath)
+        {
             s_masterDBPath = Path.Combine(fileDirPath, tag + MATSER_DB_FILE_NAME);
 
             lock (m_masterDBLock)
             {
-
+                if (m_masterDB != null)
+                {
+                    m_masterDB.Close();
+                }
                 // IsFinishedTutorial always returns true, so the fourth argument is always false.
                 m_masterDB = new SqliteDatabase(tag + MATSER_DB_FILE_NAME, ORIGINAL_DB_FILE, fileDirPath, !IsFinishedTutorial());
-                m_masterDB.Open();
-                m_masterDB.Key(GetKey());
-            }
-        }
-
-        /// <summary>
-        /// The key is the native return value read as an ANSI string, and it is fetched anew for
-        /// every Key call.
-        /// </summary>
-        static string GetKey()
-        {
-            return Marshal.PtrToStringAnsi(_game());
+                OpenAndKey(m_masterDB);
+            }
         }
 
         /// <summary>
@@ -127,8 +161,7 @@
                     File.Delete(s_masterDBPath);
                 }
                 File.WriteAllBytes(s_masterDBPath, bytes);
-                m_masterDB.Open();
-                m_masterDB.Key(GetKey());
+                OpenAndKey(m_masterDB);
             }
         }
 
@@ -142,32 +175,13 @@
 
             // ユーザーデータの初期化
             string fileDirPath = UnityUtils.GetPersistentDataPath();
-            lock (m_localDBLock)
-            {
-                if (m_localDataDB != null)
-                {
-                    m_localDataDB.Close();
-                }
-                m_localDataDB = new SqliteDatabase(tag + LOCAL_DATA_DB_FILE_NAME, ORIGINAL_DB_FILE, fileDirPath);
-                m_localDataDB.Open();
-                m_localDataDB.Key(GetKey());
-            }
+            OpenLocalDataDB(tag, fileDirPath);
 
             // From here on the master database name always carries the "release_" prefix, whatever
             // DbName returns, while the local database above keeps the DbName prefix.
             tag = "release_";
 
-            s_masterDBPath = Path.Combine(fileDirPath, tag + MATSER_DB_FILE_NAME);
-            lock (m_masterDBLock)
-            {
-                if (m_masterDB != null)
-                {
-                    m_masterDB.Close();
-                }
-                m_masterDB = new SqliteDatabase(tag + MATSER_DB_FILE_NAME, ORIGINAL_DB_FILE, fileDirPath, !IsFinishedTutorial());
-                m_masterDB.Open();
-                m_masterDB.Key(GetKey());
-            }
+            OpenMasterDB(tag, fileDirPath);
         }
 
         private bool IsFinishedTutorial()
